If the player is holding the left or right HUD button when the game is paused, and lets go while the pause panel is open, the running stage never learns that the button came up. It goes on treating the button as held after the game resumes.

Pausing from the HUD should let go of any button the stage still counts as held, and the stage should get one release for that press, not two. A finger kept down through the pause then needs a fresh press. Tutorial gating and ordinary presses and releases should behave as they do now.

The left and right handlers on this panel work as pairs. A press goes to the current stage when a stage exists, the game is not paused, the stage has started and the matching tutorial flag is set. A release goes through on the same terms minus the tutorial flag. Nothing in the panel records that a press was forwarded, so nothing knows that a release is still owed.

The cause is the paused check in the release handlers. It is reasonable alone, since a paused stage should not receive input, but a release is not independent input: it closes something the stage has already been told. If it arrives during the pause it is dropped, and no later point in these handlers makes up for it.

Take a running stage with the shoot flag set. The player presses left, pauses with a second finger, lifts the first finger while the pause panel is open, and resumes. Under the present lines the stage receives PressLeft and nothing else. Whatever it does while left is held probably continues until the player taps left again, which is a confusing thing to meet straight after a resume.

The simplest repair would be to drop the paused check from ReleaseLeft and ReleaseRight. I don't want that, because the stage would then run its release code in the middle of a pause, which the current check prevents. Releasing may well have an effect of its own in the stage, and I would have to verify that each stage type tolerates it at that moment.

Another option is to remember the dropped release and deliver it on resume. That keeps a hold alive across the pause, which is attractive, but the panel starts the pause and has no matching method here for its end. Polling for the end would mean a per-frame method on a class whose base may already have one. I prefer to act at the moment this panel does control, which is PauseGame.

So PauseGame sends the release itself, before it calls StateManager.instance.Pause(true). At that point the guard has just established that a stage is running and the game is not paused, so the stage gets the release under exactly the conditions in which it receives any other. The order matters: after the pause call the stage could be entitled to ignore it.

To do this the panel needs a small state for each side. Idle means no release is owed, Held means a press was forwarded and its release is still due, and ReleasedByPause means pausing has already supplied that release. A plain boolean is not enough, because it cannot tell the last case from Idle, and the two need different treatment when the finger finally lifts.

That third state covers the finger that stays down through the pause. Today the stage sees PressLeft, then ReleaseLeft once the finger lifts after the resume. With only a boolean it would see PressLeft, a release at the pause and another after the resume. With the third state, ReleaseLeft finds ReleasedByPause, returns the side to Idle and sends nothing, so the total is one press and one release. In the first example, the lift during the pause also resets the side to Idle, and the stage again has exactly one of each.

There is a visible cost. A player who keeps the finger down through the pause is no longer holding anything after it, and has to press again. I think that is the right trade: the stage and the panel agree about the button, and a fresh press is an obvious gesture. A hold that silently survives is only correct when the finger really is still there.

I must keep one oddity. If a press was ignored because the tutorial flag was unset, the later release still reaches a running stage today. Such a side stays Idle, and ReleaseLeft only swallows ReleasedByPause, so that release is still forwarded. Changing it could affect tutorial stages that probably rely on nothing here but would have to be checked. An ignored press also leaves the state alone, so it cannot invent a release that is owed.

The state must not leak from one stage into the next. HideElements already recognises that no started stage exists and fades everything out, so that branch is the natural place to return both sides to Idle. Without it, a button held as one stage ends could make a pause in the following stage send a release for a press that stage never had. UILogic calls HideElements as well as Show, so the reset does not depend on a new call from outside. Whether it runs between every pair of stages still has to be checked.

I also set the state before calling into the stage, both when pressing and when releasing for a pause. If the stage reacts by ending and the HUD is refreshed during that call, the reset to Idle is then the last write and is not overwritten by a stale Held or ReleasedByPause. The same ordering lets the right side be skipped if the left release has just caused such a reset.

The condition for a running, unpaused stage is spelled out in full in all five input handlers, and HideElements has its own version without the pause check. Since every one of them now takes part in the same bookkeeping, I give the condition one home and build the unpaused variant on it. The public methods keep their names and signatures; LevelUI hands PauseGame, PressLeft, ReleaseLeft and the right-hand pair to the buttons as method references, and those remain valid. A pause started somewhere other than PauseGame would still drop a release as it does now, and whether such a route exists should be checked.

Tests should use a stage that records its calls. Pressing left, pausing and lifting during the pause must give one press and one release, with the release arriving before the pause begins. Lifting only after the resume must give the same two calls. Both sides held at once must each be released, and pausing with nothing held must send nothing. A press blocked by its tutorial flag followed by a pause must also send nothing, while the same blocked press lifted without a pause must still forward its release. Finally, holding a button while the stage ends and HideElements runs must leave nothing for the next stage's pause to release.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD. It shows or fades the health, ammo, shield, coin and pause elements
  * according to whether a stage has started, the stage type and the tutorial flags, and copies
  * match values into the bars and coin counters. Pause and left/right button input goes to the
- * current stage only while a stage is running and the game is not paused.
+ * current stage only while a stage is running and the game is not paused. Pausing from the HUD
+ * first lets go of any left/right button that the stage still counts as held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,31 @@
 		public ShipHealthSeparators shipHealthSeparators;
 
 		public DamageAlert damageAlert;
+
+		/// <summary>
+		/// What the current stage has been told about one of the left/right buttons.
+		/// </summary>
+		enum HoldState {
+			/// <summary>
+			/// The stage is not owed a release.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// A press was forwarded and its release is still due.
+			/// </summary>
+			Held,
+
+			/// <summary>
+			/// Pausing already sent the release, so the one that comes when the finger lifts must
+			/// not be sent again.
+			/// </summary>
+			ReleasedByPause
+		}
+
+		HoldState leftHold = HoldState.Idle;
+
+		HoldState rightHold = HoldState.Idle;
 
 		/// <summary>
 		/// On first activation every element is switched off instantly, so HideElements can
@@ -69,6 +95,17 @@
 			}
 		}
 
+		bool IsStageRunning() {
+			return levelLogic.currentStage != null && levelLogic.currentStage.stageData.stageStarted;
+		}
+
+		/// <summary>
+		/// HUD input is accepted only while a stage is running and the game is not paused.
+		/// </summary>
+		bool CanSendInput() {
+			return IsStageRunning() && !paused;
+		}
+
 		public void Init() {
 			levelText.gameObject.SetActive(false);
 		}
@@ -105,10 +142,11 @@
 		/// <summary>
 		/// Despite its name, this also shows elements. With a started MAIN stage, each bar appears
 		/// once its tutorial flag is set and the pause button always appears. Other stage types
-		/// fade the bars but keep pause and coins. With no started stage, everything fades out.
+		/// fade the bars but keep pause and coins. With no started stage, everything fades out and
+		/// any held left/right button is forgotten.
 		/// </summary>
 		public void HideElements() {
-			if (levelLogic.currentStage != null && levelLogic.currentStage.stageData.stageStarted) {
+			if (IsStageRunning()) {
 				if (levelLogic.currentStage.stageType == StageType.MAIN) {
 					if (matchData.tutorialData.stageMainShieldCompleted) {
 						// An element is transitioned only when it is inactive or fading out, which
@@ -151,6 +189,9 @@
 				shipShieldPanel.TransitionOut();
 				pauseButton.TransitionOut();
 				coinCounterPanel.TransitionOut();
+
+				// A press made in a stage that is over must not be released into the next one.
+				ForgetHeldButtons();
 			}
 		}
 
@@ -168,8 +209,13 @@
 		public void PauseGame() {
 			// Ignored when no stage is running or the game is already paused, so a double tap does
 			// not open the pause panel twice.
-			if (levelLogic.currentStage != null && !paused && levelLogic.currentStage.stageData.stageStarted) {
+			if (CanSendInput()) {
 				SoundManager.instance.PlaySound(audioLogic.buttonPress);
+
+				// The release handlers send nothing while the game is paused, so a button that is
+				// down now has to be let go before the pause begins.
+				ReleaseHeldButtons();
+
 				StateManager.instance.Pause(true);
 				uiLogic.ShowPausePanel();
 			}
@@ -178,27 +224,61 @@
 		public void PressLeft() {
 			// Left input is gated by the shoot tutorial flag and right input by the hold flag; the
 			// release handlers below have no tutorial gate.
-			if (levelLogic.currentStage != null && !paused && levelLogic.currentStage.stageData.stageStarted && matchData.tutorialData.stageMainShootCompleted) {
+			if (CanSendInput() && matchData.tutorialData.stageMainShootCompleted) {
+				// The state is set before the stage is called, so that a reset caused by the stage
+				// ending during the call is not overwritten.
+				leftHold = HoldState.Held;
 				levelLogic.currentStage.PressLeft();
 			}
 		}
 
 		public void PressRight() {
-			if (levelLogic.currentStage != null && !paused && levelLogic.currentStage.stageData.stageStarted && matchData.tutorialData.stageMainHoldCompleted) {
+			if (CanSendInput() && matchData.tutorialData.stageMainHoldCompleted) {
+				rightHold = HoldState.Held;
 				levelLogic.currentStage.PressRight();
 			}
 		}
 
 		public void ReleaseLeft() {
-			if (levelLogic.currentStage != null && !paused && levelLogic.currentStage.stageData.stageStarted) {
+			bool alreadyReleased = leftHold == HoldState.ReleasedByPause;
+			leftHold = HoldState.Idle;
+
+			if (!alreadyReleased && CanSendInput()) {
 				levelLogic.currentStage.ReleaseLeft();
 			}
 		}
 
 		public void ReleaseRight() {
-			if (levelLogic.currentStage != null && !paused && levelLogic.currentStage.stageData.stageStarted) {
+			bool alreadyReleased = rightHold == HoldState.ReleasedByPause;
+			rightHold = HoldState.Idle;
+
+			if (!alreadyReleased && CanSendInput()) {
 				levelLogic.currentStage.ReleaseRight();
 			}
+		}
+
+		/// <summary>
+		/// Sends the current stage the release of each button it still counts as held. Call it only
+		/// while a stage is running and before the game is paused.
+		/// </summary>
+		void ReleaseHeldButtons() {
+			if (leftHold == HoldState.Held) {
+				leftHold = HoldState.ReleasedByPause;
+				levelLogic.currentStage.ReleaseLeft();
+			}
+
+			if (rightHold == HoldState.Held) {
+				rightHold = HoldState.ReleasedByPause;
+				levelLogic.currentStage.ReleaseRight();
+			}
+		}
+
+		/// <summary>
+		/// Drops the state of both buttons without telling any stage.
+		/// </summary>
+		void ForgetHeldButtons() {
+			leftHold = HoldState.Idle;
+			rightHold = HoldState.Idle;
 		}
 	}
 }
